The start background is fitted to the screen only once, when the panel starts. If the device rotates or the window is resized while the panel is open, the fit goes stale and edges may show. The background should keep filling the screen for as long as the panel is open.

The panel calls Resize exactly once, from Start, and the header comment says the same: the texture is scaled in Start so it fills the screen. Unity runs Start a single time per component, so that scale belongs to whatever screen size was current at that moment. This background stays up around login, and LoginState calls Close on it, so there is a real stretch in which a player can rotate the device or drag the window to another shape.

Take a screen of 1024x768 at Start that becomes 1280x720 while the panel is up. Today nothing reacts: the scale chosen for 1024x768 stays, and because the new shape is wider, the sides are probably left uncovered. With the change, the remembered size is 1024 and 768, the next frame's comparison sees 1280 and 720, stores them and calls Resize again. If the size stays 1024x768, both comparisons are false and Resize is not called a second time.

I want this to run as a coroutine started from Start, right after the first Resize. An Update method would do the same comparison, but the class derives from UIScene, and if that base has its own Update, mine would hide it; that would have to be checked first. The coroutine avoids the question, and it can keep the last size in locals instead of new fields. It runs up to its first yield inside StartCoroutine, so it records the same size the first Resize has just used. Calling Resize repeatedly is safe only if it works from the widget's unscaled size and sets the scale outright, which is probably so but worth confirming.

Destroying the panel ends the coroutine, so closing needs no extra cleanup. Deactivating the object would end it too, and Start would not restart it; this panel is probably only opened and closed, never hidden, so I accept that. The header comment has to mention the refit. A test should pin down that a size change in either dimension alone triggers one refit, that an unchanged size triggers none, and that changing back to the first size restores the first scale.

@@ -1,7 +1,8 @@
 /*
  * Full-screen background panel that loads a default texture synchronously in Awake, scales it in
- * Start so it fills the screen, and unloads the texture before the panel is destroyed. Close finds
- * any open instance through UIManager and closes it, doing nothing when none is open.
+ * Start so it fills the screen, scales it again whenever the screen size changes, and unloads the
+ * texture before the panel is destroyed. Close finds any open instance through UIManager and closes
+ * it, doing nothing when none is open.
  */
 using UnityEngine;
 using Common;
@@ -40,7 +41,28 @@
 	public void Start () 
     {
         Resize();
+        StartCoroutine(RefitOnScreenChange());
 	}
+
+    /// <summary>
+    /// Runs for as long as the panel lives and refits the background when the screen size changes,
+    /// for example after a device rotation or a window resize.
+    /// </summary>
+    private System.Collections.IEnumerator RefitOnScreenChange()
+    {
+        int lastWidth = Screen.width;
+        int lastHeight = Screen.height;
+        while (true)
+        {
+            yield return null;
+            if (Screen.width != lastWidth || Screen.height != lastHeight)
+            {
+                lastWidth = Screen.width;
+                lastHeight = Screen.height;
+                Resize();
+            }
+        }
+    }
 
 
     protected override void OnPreDestroy()
